Mirroring a key combo always drops its related IDs and lock state, so a locked left-hand combo yields an unlocked right-hand one with no relations. Callers should be able to ask for a mirrored copy that keeps both, while existing calls get exactly what they get today.

CreateMirroClone builds a new ComboKeySequence from m_nSequenceID and passes on only the skill input through SetSkillDefine before it goes on to the units. Its own summary says that the related IDs and lock state are not kept. For a throwaway input pattern that is fine, but a caller who wants the mirrored combo to stand in for the source has to remember to copy two more things by hand, and forgetting the lock makes a combo usable that should not be.

Carrying both over unconditionally would be shorter, but the omission is documented, and some callers probably rely on it, for instance by filling in relations on the copy themselves; they would then end up with duplicates. So I make it a choice. I prefer an overload taking a bool to an optional parameter, because the parameterless method keeps its exact signature and simply passes false. The summary has to change too, as its sentence about what is left out now holds only for one of the two cases.

Take a sequence with related IDs 4 and 9, m_bLocked true and a left key among its units. Today the copy comes back with neither the IDs nor the lock. With true passed, its list gains 4 and 9 in that order and it is locked; with false, or with no argument, the result is as it is now. A sequence without a left or right key still returns null whichever way it is called.

The IDs are added to the copy's own list instead of sharing the reference, so inserting a relation on one side later does not show up on the other. m_RelateIDList could be null on the source, and I skip the copying then, while the lock is still carried. I leave the progress fields out, since a fresh copy has not been stepped through. Tests should pin down both modes, the independence of the two lists and the null result.

@@ -117,12 +117,21 @@
         public bool GetLocked() { return m_bLocked; }
 
         /// <summary>
+        /// Mirrors the sequence without carrying over the related IDs or lock state.
+        /// </summary>
+        public ComboKeySequence CreateMirroClone()
+        {
+            return CreateMirroClone(false);
+        }
+
+        /// <summary>
         /// Returns null when no unit uses the left or right key, since mirroring would change
-        /// nothing. The copy keeps the sequence ID and skill input but not the related IDs or lock
-        /// state. Each unit is copied through the copy constructor, has its left or right key
+        /// nothing. The copy keeps the sequence ID and skill input, and takes the related IDs and
+        /// lock state only when bKeepRelateAndLock is true. Progress is never carried over.
+        /// Each unit is copied through the copy constructor, has its left or right key
         /// swapped, and is re-appended so it gets a fresh unit ID, sequence ID and front unit.
         /// </summary>
-        public ComboKeySequence CreateMirroClone()
+        public ComboKeySequence CreateMirroClone(bool bKeepRelateAndLock)
         {
             bool CanBeMirroCloned = false;
             for(int i = 0; i < m_ComboKeyUnits.Count; i++)
@@ -141,6 +150,13 @@
             ComboKeySequence pMirroClone = new ComboKeySequence(m_nSequenceID);
 
             pMirroClone.SetSkillDefine(m_strSkillInputDefine);
+
+            if (bKeepRelateAndLock)
+            {
+                pMirroClone.SetLocked(m_bLocked);
+                if (m_RelateIDList != null)
+                    pMirroClone.m_RelateIDList.AddRange(m_RelateIDList);
+            }
 
             for(int i = 0; i < m_ComboKeyUnits.Count; i++)
             {
